Saving the rows of a proforma invoice can leave the invoice half stored. When several rows have changed and the database refuses one of them, the rows sent before it stay in the database, while the caller gets an exception and all local changes are discarded. The invoice is then neither in its old state nor its new one, and entering the rows again can duplicate some of them. A save should store every changed row or none of them. The caller should still receive the original error, and local changes should still be dropped after a failure.

ZapiszZmiany opens the connection and hands the changed rows to m_Adapter.Update in a single call. That looks like one operation, but the adapter sends a separate statement for each changed row, and nothing around the call ties those statements together. Each one takes effect on its own as soon as the server accepts it. The call to AcceptChanges comes only after the whole Update returns, so locally the save is treated as one step, while on the server it is a series of independent ones.

The gap shows when a row in the middle is refused, for instance by a constraint or because somebody else has changed it meanwhile. Update throws, the catch block calls AnulujZmiany and the exception goes on to the caller. The comment there says that local changes and the pending row are discarded, which is a sensible reaction only if the database has discarded them too. It has not: whatever was sent before the refused row is already permanent.

Take three new rows, A, B and C, where B breaks a constraint. Under the present lines A is inserted, B raises an error and C is probably never attempted, since an adapter stops at the first error unless told otherwise. Locally all three are thrown away. The user sees a failed save, corrects B and enters all three again, and the invoice now holds A twice. With the new lines the same failure rolls A back, so the second attempt stores A, B and C once each.

The natural cure is a transaction around the Update call, committed only when every row has gone through. I considered repairing the local side instead, keeping the rows that succeeded and rejecting only the rest, but that still leaves a partly saved invoice in the database, and the caller would need some way to learn which rows made it. I also considered checking rows before sending them, but this class cannot know every reason the server may have for refusing one. All or nothing matches what the catch block already assumes.

The command builder needs some care. It creates the insert, update and delete commands by itself and takes the transaction from the adapter's select command at the moment it creates them. Commands kept from an earlier save would carry that save's finished transaction, or none at all, and SqlClient refuses to run a command without the current transaction while one is open on the connection. So I set the transaction on SelectCommand and call RefreshSchema before each Update, which makes the builder create its commands afresh. The constructor keeps the builder only in a local variable today, so it has to become a field, m_CmdBuilder. The price is that the builder reads the table schema again on every save, which is small next to a save the user starts by hand.

The select command must not keep the transaction afterwards. The same adapter is used for reading rows, and a command still tied to a finished transaction is a poor thing to leave behind. The finally block therefore clears SelectCommand.Transaction and disposes the transaction whether the save succeeded or not. Because this happens inside the private method, the code after the call in ZapiszZmiany sees an adapter with no transaction attached.

Rolling back can itself fail. A severe error may already have ended the transaction on the server, or the connection may be gone, and Rollback then throws an exception of its own. If that one escaped, the caller would be told about the rollback and never learn which problem stopped the save. I catch it and let the outer throw pass on the first error. Nothing is lost by that, because the server undoes an uncommitted transaction when the connection ends.

BeginTransaction needs an open connection, whereas Update can open one for itself. SafeOpenConnection runs just before, and I take it that it opens m_Connection; that is still worth checking in the base class. If something else had already started a transaction on this connection, BeginTransaction would fail, but the builder's commands, which have no transaction assigned today, would probably be refused in that situation as well, so I do not see a working use being broken.

One case stays as it is. An error raised after the commit, such as a failed reload of the rows, also lands in the catch block, and by then the rows are stored. The caller gets an exception for a save that did reach the database. Undoing a committed save would be wrong, so I only state this in the comment, to keep a reader from concluding that an exception always means nothing was written.

A test against a real database should change three rows, make the second one fail, and check that the table is exactly as before and that the exception is the server's own. It should then save valid rows through the same object, which proves that the builder does not hold on to the finished transaction. Two successful saves in a row are worth pinning down for the same reason, along with a save that mixes an inserted, an altered and a deleted row.

@@ -17,6 +17,11 @@
         ///   Zapytanie SQL które zostanie użyte przy pobieraniu wierszy faktur.
         /// </summary>
         string m_DbSelect;
+
+        /// <summary>
+        ///   Obiekt tworzący komendy zapisu na podstawie zapytania pobierającego wiersze.
+        /// </summary>
+        SqlCommandBuilder m_CmdBuilder;
         #endregion
 
         #region Konstruktor
@@ -37,7 +42,7 @@
             m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
 
             //Przypisanie komend
-            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(m_Adapter);
+            m_CmdBuilder = new SqlCommandBuilder(m_Adapter);
         }
 
         #endregion
@@ -105,6 +110,7 @@
 
         /// <summary>
         ///   Metoda zapisuje wszystkie wprowadzone zmiany do bazy danych.
+        ///   Jeżeli zapis któregokolwiek wiersza się nie powiedzie, żaden wiersz nie zostaje zapisany.
         /// </summary>
         public void ZapiszZmiany()
         {
@@ -129,8 +135,8 @@
                     //Otwieranie połączenia bazodanowego
                     SafeOpenConnection();
 
-                    //Wprowadzanie zmian do bazy danych
-                    m_Adapter.Update(wiersze, "WierszeFaktur_VAT");
+                    //Wprowadzanie zmian do bazy danych - wszystkie wiersze albo żaden
+                    ZapiszWTransakcji(wiersze);
 
                     //Potwierdzenie zmian
                     m_DataSet.AcceptChanges();
@@ -147,6 +153,8 @@
                 AnulujZmiany();
 
                 // Rethrown unchanged after local changes and the pending row have been discarded.
+                // A refused row leaves nothing stored. An error raised after the commit, such as a
+                // failed reload, also ends here, but then the rows are already in the database.
                 throw;
             }
             finally
@@ -156,5 +164,51 @@
             }
         }
         #endregion
+
+        #region Metody wewnętrzne
+
+        /// <summary>
+        ///   Metoda zapisuje zmienione wiersze w jednej transakcji.
+        /// </summary>
+        /// <param name="wiersze">Zmienione wiersze faktury</param>
+        private void ZapiszWTransakcji(DataSet wiersze)
+        {
+            SqlTransaction transakcja = m_Connection.BeginTransaction();
+            try
+            {
+                // The builder copies the transaction from the select command only when it creates
+                // its commands, so those kept from an earlier save have to be dropped first.
+                m_Adapter.SelectCommand.Transaction = transakcja;
+                m_CmdBuilder.RefreshSchema();
+
+                //Zapisywanie wierszy
+                m_Adapter.Update(wiersze, "WierszeFaktur_VAT");
+
+                //Zatwierdzanie transakcji
+                transakcja.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    //Wycofywanie transakcji
+                    transakcja.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already, or the connection is
+                    // lost. The first error is the one the caller needs, so it is rethrown below.
+                }
+
+                throw;
+            }
+            finally
+            {
+                //Odłączanie transakcji od zapytania pobierającego wiersze
+                m_Adapter.SelectCommand.Transaction = null;
+                transakcja.Dispose();
+            }
+        }
+        #endregion
     }
 }
